The message sink tests leave gaps. The summary check posts one fatal error, one error and one warning, so it would still hold if two counts were swapped. The check on posting a code by name accepts any raised flag and looks for one argument in the text, so a wrong code, level or argument order could slip by. Nothing shows that a rejected message leaves the log untouched. These tests should catch all of these faults, because people read the log and its totals to judge a compile run. No existing check may be weakened.

The summary check expects "Info|1 fatal error(s), 1 error(s), 1 warning(s)". All three totals are 1, so the line proves the wording and that every level is counted, but not that each number stands beside its own label. If the sink printed the warning count where the error count belongs, the text would come out identical. That is the plainest gap, since a summary exists to give the right number for the right level.

The cure is to give every level a different total. I post one fatal error, two errors and three warnings, plus one Info message, and expect "Info|1 fatal error(s), 2 error(s), 3 warning(s)". With errors and warnings swapped, the present expectation still reads 1, 1, 1 and passes, while the new one would meet "1 fatal error(s), 3 error(s), 2 warning(s)" and fail. The Info message matters too: were it added to any of the three totals, that number would be off by one. I also pin eight lines in the log, seven messages and the summary, so a lost or doubled line shows up.

I keep this in a test of its own instead of changing the totals in the existing one. That test reads its log lines by index, up to logs[4], and extra posts would shift those positions and blur what it explains about prefixes and numbers. I also leave a summary with zero counts alone. It probably prints zeros in the same sentence, but nothing here settles that, and I do not want to fix a behaviour by guessing.

The second gap is in forwarding by name. The present check asks that HasWarnings, HasErrors or HasFatalErrors be true and that the only log line contain "Foo". Suppose the two arguments, "Subject" and "Foo", were handed on in reverse: the line would still contain "Foo" and the check would pass. The same goes for a name resolved to some other code of warning level or above that prints its arguments. The test would be satisfied with a message nobody asked for.

What forwarding ought to mean is simple: posting a code by name gives the same outcome as posting the code itself. So I compare the two directly. A helper, AssertForwardedLikeDirect, posts the code to one MessageNLogSink, forwards the name to a second one, and requires two equal log lines and equal values for all three flags. Because the layout starts with the level, equal lines cover severity, prefix, number and text together. For the reversed arguments, the direct line and the forwarded line would differ as long as the template puts the two in different places, which it probably does.

The alternative is to spell out the expected text for each forwarded code. That would copy message templates into the tests and break whenever somebody improves the wording, although forwarding would be fine. Comparing with the direct post avoids that, and the direct path has its own checks on level and number. It also spares me a claim about which flags a lone fatal error raises: I only require that both routes agree.

I run the comparison for four codes: CompilerProject, FunctionIsNotSupported, ProjectUnloaded and ObjectModelMappingError. The first three cover Info, Warn and Fatal, so a forwarder that flattened the severity would be caught, and an Info code has to leave both sinks' flags alike as well. The last one carries two arguments and so covers their order. The helper calls LogToMemory itself, and since that sets LogManager.Configuration to a fresh target, every comparison starts from an empty log. The names stay as string literals, because the string is exactly what is being looked up.

The third gap concerns rejected posts. The comment on the StartScreenNotIncluded case says that formatting throws instead of logging a partial message, yet only the InvalidOperationException is checked; a sink that wrote a line and then threw would pass. I keep the memory target in a variable and assert that it is empty after the throw. Then I post a complete CompilerProject message and expect a single line starting with "Info|INFO00004: ", which shows the sink is still usable. Likewise, after "NoSuchCode" throws ArgumentOutOfRangeException, the log must still hold just the one earlier line. I do not assert on counts after a failed format, because whether the sink counts before or after formatting is not something these tests establish.

Every existing assertion stays as it is, including the loose flag check, which remains useful because it says that this code is at least a warning. The opening comment gets a fuller account of the summary, the forwarding rule and rejected posts, so it matches what the tests pin down. The work touches tests only. If one of the sharper checks fails, the sink needs a look before the expectation is changed.

@@ -1,7 +1,9 @@
 /*
  * Checks MessageNLogSink and SerializerMessageSink. Each posted code is logged at its level with a
  * prefix and a zero-padded number. The sink's Has flags rise as each level is posted, and
- * PostSummary writes the counts. SerializerMessageSink forwards a code given by name to the sink.
+ * PostSummary writes one count each for fatal errors, errors and warnings. SerializerMessageSink
+ * forwards a code given by name to the sink, with the same result as posting that code directly.
+ * A post that is rejected with an exception logs nothing.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,24 @@
             config.AddRuleForAllLevels(target);
             LogManager.Configuration = config;
             return target;
+        }
+
+        // Posts a code directly to one sink and by name to another, and expects the same outcome.
+        private static void AssertForwardedLikeDirect(string codeName, MessageTuple code, params object[] arguments)
+        {
+            MemoryTarget target = LogToMemory();
+            var direct = new MessageNLogSink();
+            var forwarded = new MessageNLogSink();
+
+            direct.PostMessage(code, arguments);
+            new SerializerMessageSink(forwarded).PostMessage(codeName, arguments);
+
+            // The line holds level, prefix, number and text, so equal lines cover all of them.
+            Assert.Equal(2, target.Logs.Count);
+            Assert.Equal(target.Logs[0], target.Logs[1]);
+            Assert.Equal(direct.HasWarnings, forwarded.HasWarnings);
+            Assert.Equal(direct.HasErrors, forwarded.HasErrors);
+            Assert.Equal(direct.HasFatalErrors, forwarded.HasFatalErrors);
         }
 
         [Fact]
@@ -59,14 +79,40 @@
         }
 
         [Fact]
+        public void SummaryShowsEachCountUnderItsOwnLevel()
+        {
+            MemoryTarget target = LogToMemory();
+            var sink = new MessageNLogSink();
+            var error = new MessageTuple(MessageLevel.Error, 42, "broken {0}");
+
+            // Every level has a different total, so swapped counts change the summary line.
+            sink.PostMessage(MessageCodes.CompilerProject, "Start");
+            sink.PostMessage(MessageCodes.FunctionIsNotSupported, "Fn1");
+            sink.PostMessage(error, "x");
+            sink.PostMessage(MessageCodes.FunctionIsNotSupported, "Fn2");
+            sink.PostMessage(MessageCodes.ProjectUnloaded, "Start");
+            sink.PostMessage(error, "y");
+            sink.PostMessage(MessageCodes.FunctionIsNotSupported, "Fn3");
+            sink.PostSummary();
+
+            Assert.Equal(8, target.Logs.Count);
+            Assert.Equal("Info|1 fatal error(s), 2 error(s), 3 warning(s)", target.Logs.Last());
+        }
+
+        [Fact]
         public void CodePostedWithTooFewArgumentsThrows()
         {
-            LogToMemory();
+            MemoryTarget target = LogToMemory();
             var sink = new MessageNLogSink();
 
             // StartScreenNotIncluded needs more than the single argument given, so formatting
             // throws instead of logging a partial message.
             Assert.Throws<InvalidOperationException>(() => sink.PostMessage(MessageCodes.StartScreenNotIncluded, "Start"));
+            Assert.Empty(target.Logs);
+
+            // The sink stays usable: the next complete message is logged as usual.
+            sink.PostMessage(MessageCodes.CompilerProject, "Start");
+            Assert.StartsWith("Info|INFO00004: ", target.Logs.Single());
         }
 
         [Fact]
@@ -83,6 +129,18 @@
             Assert.Contains("Foo", target.Logs.Single());
             // An unknown code name throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => new SerializerMessageSink(sink).PostMessage("NoSuchCode", new object[0]));
+            // The rejected name adds no line to the one logged above.
+            Assert.Single(target.Logs);
+        }
+
+        [Fact]
+        public void CodeForwardedByNameIsLoggedAndFlaggedLikeDirectPost()
+        {
+            AssertForwardedLikeDirect("CompilerProject", MessageCodes.CompilerProject, "Start");
+            AssertForwardedLikeDirect("FunctionIsNotSupported", MessageCodes.FunctionIsNotSupported, "Fn1");
+            AssertForwardedLikeDirect("ProjectUnloaded", MessageCodes.ProjectUnloaded, "Start");
+            // Two arguments, so a changed order shows in the text.
+            AssertForwardedLikeDirect("ObjectModelMappingError", MessageCodes.ObjectModelMappingError, "Subject", "Foo");
         }
     }
 }
